The spawn entry's position and angle use the same comma-separated text format, but the parsing rules are written out separately for each. State that format in one place so the two cannot drift apart, with the values callers read staying exactly the same.

Pos and Angle are both read-only properties that turn stored text into a Vector3. Each getter makes the same call to UtilTools.splitVector3, with a comma as separator and StringSplitOptions.RemoveEmptyEntries, and only the field passed in differs. The format is therefore spelled out twice. If someone changes the separator or the treatment of empty entries in one getter and overlooks the other, one spawn row is read under two different rules, and nothing in the code says the two calls are meant to match.

I want a private static helper that takes the text and owns those two arguments, with each getter handing over its own field. It can be static because it needs nothing but its parameter, and private because the format is a detail of this class. Parsing once and storing the vectors would also remove the repeated call, but it would change when a badly formed value shows itself, so I leave the parsing where it is, on each read. Changing splitVector3 to assume a comma is no better: it takes the separator as a parameter, probably because other data uses different ones.

With pos holding "10,0,25", the getter today calls splitVector3 with that text, the comma and RemoveEmptyEntries, which should give the vector (10, 0, 25). Afterwards the same three arguments arrive through the helper, so the result is the same. With angle holding "0,90,0," the trailing empty entry is dropped by the same option before and after. Null or malformed text also reaches splitVector3 unchanged, so whatever it does with such input today it still does, only one call deeper.

The property names, their types and the absence of setters stay as they are, so callers need no change. A test should fill an entry through its reader with different pos and angle texts, then check that each property returns its own vector, since passing the wrong field is the one slip this change invites. A value with a trailing comma in both columns would also pin the shared empty-entry rule.

@@ -38,11 +38,11 @@
         }
         public Vector3 Pos
         {
-            get { return UtilTools.splitVector3(pos, ',', StringSplitOptions.RemoveEmptyEntries); }
+            get { return parseVector(pos); }
         }
         public Vector3 Angle
         {
-            get { return UtilTools.splitVector3(angle, ',', StringSplitOptions.RemoveEmptyEntries); }
+            get { return parseVector(angle); }
         }
         public int Id
         {
@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Parses the comma-separated text kept in pos and angle. Both use this one format, so the
+        /// separator and the handling of empty entries are set only here. The result is not kept:
+        /// every call parses the text again.
+        /// </summary>
+        private static Vector3 parseVector(string text)
+        {
+            return UtilTools.splitVector3(text, ',', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it can be called only through an IReadSql reference, not on a
         /// plain cq_info_monsterborn variable. The pos and angle strings are stored as read, so a
         /// badly formed value surfaces only when Pos or Angle is first read.
